Wrapped structure info JSON can only be read back exactly as it was supplied, so indented text stays indented wherever it goes. Let callers of the wrapper also obtain it without the whitespace between tokens, keeping string contents and the existing output untouched, so payloads can be smaller.

The wrapper carries a JSON string in place of a structure info object without parsing it, and GetJson hands back _jsonString untouched. That is right for a pass-through, but a caller holding indented text has no way to get a dense form from this class. The text properties offer no detour, since the class summary says every overridden property throws. Each caller would have to strip the text itself, and a naive replace of spaces damages string values.

I want a separate method, GetCompactJson, rather than a change to GetJson or to what the constructor stores. Existing callers get the text exactly as it was given, and something may rely on that. The base class also tests whether its input is this wrapper type, which an extra member does not disturb. Parsing and reserialising would contradict the stated purpose of not parsing, and could alter number formats or escapes. One regular expression is enough: it matches either a whole string literal, which is put back through the first group, or a run of space, tab, carriage return or line feed, for which that group is empty and nothing is written.

With { "name": "a b" } wrapped, GetJson returns those same characters today and still does; the new method returns {"name":"a b"}. The escaped quote is the case that needs care. For { "k": "x\" y" } the pattern consumes the backslash together with the quote after it, so the literal does not end early and the result is {"k":"x\" y"}, with the inner space intact.

A null string is accepted by GetJson, which simply returns null, so the compact form returns null as well instead of letting Regex.Replace throw. Malformed JSON is not detected; an unterminated string may lose spaces, which I accept because the class never checks its content. The class summary lists the members that work, so it has to include the new one. Tests should pin down both examples, line breaks and tabs between tokens, text that is already compact, null, and GetJson staying verbatim after a compact call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -8,8 +9,8 @@
 {
     /// <summary>
     /// Wraps a JSON string so it can stand in for a structure info object without parsing it. Only
-    /// ToJson, GetJson, Equals, GetHashCode, Validate and ToString work; every overridden property throws on
-    /// get and set.
+    /// ToJson, GetJson, GetCompactJson, Equals, GetHashCode, Validate and ToString work; every overridden
+    /// property throws on get and set.
     /// </summary>
     public class VapiMetadataMetamodelStructureInfoJsonWrapper : VapiMetadataMetamodelStructureInfo, IJsonWrapper, IEquatable<VapiMetadataMetamodelStructureInfo>
     {
@@ -130,6 +131,20 @@
         }
 
         /// <summary>
+        /// Get json string of current object without the whitespace between its tokens. The content of
+        /// string literals is kept as it is, and the Json is not checked for validity.
+        /// </summary>
+        /// <returns>Compact Json string, or null when the wrapped string is null</returns>
+        public string GetCompactJson()
+        {
+            // String literals are matched first and put back through $1, so only whitespace outside
+            // of them is dropped.
+            return _jsonString == null
+                ? null
+                : Regex.Replace(_jsonString, @"(""(?:[^""\\]|\\.)*"")|[ \t\r\n]+", "$1");
+        }
+
+        /// <summary>
         /// String form of the object
         /// </summary>
         /// <returns>The wrapped Json string</returns>
